The time offset transformation screen describes its settings in too many places. Offset, local flag, source column and target column are assigned one by one when a new form gets its defaults, and again when an existing transformation is loaded. The code that builds what gets saved sits inside the post action, far from the code that reads it back. A setting added or changed in one spot is easily missed in another. Please have each translation stated once, with saving and loading easy to compare. Defaults, displayed values and saved data must stay exactly as they are.

This controller moves the same four settings between three shapes: the form, the configuration interface used when editing and displaying, and the API object that the client sends and receives. The settings are an offset, a local flag, a source column and a target column. Nothing here is wrong for a user today. The trouble is that the knowledge of how the settings map is spread out and partly repeated, so the next person to touch one of them has to find every copy.

The clearest repetition is in filling the form. The create callback assigns Offset, Source, Target and Local on the view, and Populate assigns the same four properties from a configuration. The values differ, but the list of properties is the same list written twice. If the form gains a fifth setting and only Populate learns about it, the create form silently opens with whatever the property starts out as, and the compiler has nothing to say.

Within Populate there is a smaller repetition. Source and Target each carry their own copy of the rule that a missing column becomes an empty string, and a second comment exists only to say that the target follows the same rule as the source. A comment that says two lines must agree is a good sign that they should be one line.

The other half of the problem is the stored shape. The post action builds a TimeOffsetTransformationApiInformation inline, nested three levels deep in the argument list of NavigateToCreateEdit, turning the offset into ticks and casting both column texts to GroupedNameValueCollectionKey. RetrieveConfiguration does the opposite at the end of an awaited call, with TimeSpan.FromTicks. These are two sides of one contract, and it is much easier to check that they agree when they stand next to each other.

There is also an awkward name. In the Edit action, the call passes this.Populate and, two arguments later, plain Populate. They are meant to be different methods: the one defined here takes a configuration and a view, while the other is probably inherited and loads the surrounding adapter data. Only the position in the argument list tells a reader which is which. Since I am reworking the local one anyway, I call it PopulateForm, so the two no longer look alike.

For filling the form I introduce FillForm, which takes the view and all four values as required parameters. Create calls it with its defaults and PopulateForm calls it with the configuration's values. The required parameters are the point: adding a setting to FillForm breaks both callers at compile time until each supplies it. I use named arguments at both call sites because two of the values are strings, and swapping source and target by accident would otherwise compile without complaint.

An alternative would be to have Create build a default configuration object and run it through the same population method. That looks tidier, but it would push the default source and the literal target through a cast to GroupedNameValueCollectionKey and back to text. I would have to check that the round trip preserves every key, and a refactor should not depend on that. Passing the plain strings keeps the defaults exactly as they are written now.

FormatColumn holds the rule for a missing column. I let it accept object because the only thing it does with the column is call ToString when there is one, so it does not need to commit to how the mapping declares its column type. Its comment keeps the explanation of why the empty text matters: the form then fails the Required check on post until somebody chooses a column.

For the stored shape I add ToApiInformation, from form to API object, and ToConfiguration, from API object to configuration, directly below RetrieveConfiguration. The post action still passes a lambda, which now just calls ToApiInformation. Keeping it a lambda matters, because the casts of the column texts then still run only when NavigateToCreateEdit asks for the configuration, and the lambda's return type is unchanged. The lambdas that add and update through the client I leave alone; they call different client methods and duplicate nothing worth merging.

Take a new transformation on an adapter whose first grouped key reads EmployeeId. Today the callback sets Offset to zero, Source to EmployeeId, Target to the text Offset and Local to false. With FillForm the same four values arrive as arguments and are assigned to the same four properties. If the schema has no keys, First still throws. The only difference is that the offset has not yet been assigned at that moment, which does not matter because the exception leaves the callback either way.

Now take a stored transformation with 198000000000 ticks, local time on, a source column that reads StartDate and no target column. Today that loads as an offset of five and a half hours, Local true, Source StartDate and Target as an empty string. Afterwards ToConfiguration makes the same TimeSpan from the ticks, and FormatColumn returns StartDate for one column and the empty string for the other. In the other direction, a posted offset of two hours is written as 72000000000 ticks both before and after.

The order in which the properties are assigned does change slightly: Populate sets Local first today, while FillForm starts with Offset. That would only be visible if a setter on the view reacted to another property, which is unlikely for a form model, though it is worth a quick look at TimeOffsetViewInformation. The methods I add are private and static, so MVC does not treat them as actions, and the renamed method was private already.

Outside this class, the controller is registered by its type under the name TimeOffset, and a transformation test drives it by that type together with TimeOffsetViewInformation. Neither touches anything I rename. The class, its actions and their signatures stay as they are, so both keep compiling and keep getting the same results.

A test for this should pin the values rather than the structure. It should check that a new form shows a zero offset, the first schema key, the target text Offset and Local off. It should also check that posting an offset with a fraction of a second, with Local on, and loading it again gives the same ticks, flag and columns, and that a stored mapping without a target column shows an empty target. Those cases cover both directions of the stored shape and both callers of FillForm, and they should pass equally well against the present code.

@@ -37,14 +37,16 @@
                 this.AdapterClient, this.Populate, view =>
                 {
                     // default values
-                    view.Offset = TimeSpan.Zero;
-                    // The first grouped key of the adapter schema is the default source, so this
-                    // throws if that schema has no keys.
-                    view.Source = view.AdapterSchema.GroupedKeys.First().ToString();
-                    // The default target is the literal text "Offset", taken from the property
-                    // name.
-                    view.Target = nameof(view.Offset);
-                    view.Local = false;
+                    FillForm(
+                        view,
+                        offset: TimeSpan.Zero,
+                        local: false,
+                        // The first grouped key of the adapter schema is the default source, so
+                        // this throws if that schema has no keys.
+                        source: view.AdapterSchema.GroupedKeys.First().ToString(),
+                        // The default target is the literal text "Offset", taken from the property
+                        // name.
+                        target: nameof(view.Offset));
                 }, view => View("CreateOrEdit", view)));
         }
 
@@ -59,7 +61,7 @@
             // navigate to edit
             return  await editInformation.NavigateToEdit<ITimeOffsetTransformationInformation, TimeOffsetViewInformation>(
                 // navigate to action results
-                this.AdapterClient, this.Populate, client => RetrieveConfiguration(client, editInformation.AdapterId, editInformation.TransformationId), Populate, view => View("CreateOrEdit", view));
+                this.AdapterClient, this.Populate, client => RetrieveConfiguration(client, editInformation.AdapterId, editInformation.TransformationId), PopulateForm, view => View("CreateOrEdit", view));
         }
 
         /// <summary>
@@ -77,7 +79,7 @@
                 this.AdapterClient, this.Populate, client => RetrieveConfiguration(client, displayInformation.AdapterId, displayInformation.TransformationId), (information, viewInformation) =>
                 {
                     // populate
-                    Populate(information, viewInformation);
+                    PopulateForm(information, viewInformation);
 
                     // complete
                     return Task.FromResult(0);
@@ -114,15 +116,7 @@
                 // client
                 this.AdapterClient,
                 // configuration retrieval
-                () => new TimeOffsetTransformationApiInformation
-                {
-                    Extended = new TimeOffsetTransformationExtendedInformation
-                    {
-                        ColumnMapping = new AttributeMappingInformation((GroupedNameValueCollectionKey)incomingViewInformation.Source, (GroupedNameValueCollectionKey)incomingViewInformation.Target),
-                        LocalTime = incomingViewInformation.Local,
-                        TimeOffsetTicks = incomingViewInformation.Offset.Ticks
-                    }
-                },
+                () => ToApiInformation(incomingViewInformation),
                 // create method
                 (client, adapterId, previousTransformationId, configuration) => client.AddTimeOffsetTransformationAsync(adapterId, previousTransformationId, configuration),
                 // edit method
@@ -132,24 +126,50 @@
         }
 
         /// <summary>
-        /// Populates the specified view.
+        /// Populates the form from an existing configuration.
         /// </summary>
         /// <param name="config">The configuration.</param>
         /// <param name="view">The view.</param>
-        void Populate(ITimeOffsetTransformationInformation config, TimeOffsetViewInformation view)
+        static void PopulateForm(ITimeOffsetTransformationInformation config, TimeOffsetViewInformation view)
         {
             // populate transformation details
-            view.Local = config.LocalTime;
+            FillForm(
+                view,
+                offset: config.TimeOffset,
+                local: config.LocalTime,
+                source: FormatColumn(config.ColumnMapping.SourceColumn),
+                target: FormatColumn(config.ColumnMapping.TargetColumn));
+        }
+
+        /// <summary>
+        /// Fills in every transformation setting on the form.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="offset">The time offset.</param>
+        /// <param name="local">The local time flag.</param>
+        /// <param name="source">The source column text.</param>
+        /// <param name="target">The target column text.</param>
+        static void FillForm(TimeOffsetViewInformation view, TimeSpan offset, bool local, string source, string target)
+        {
             // The offset is stored and sent as ticks. The display format on Offset shows only
             // hours, minutes and seconds, so days and fractions of a second are not shown.
-            view.Offset = config.TimeOffset;
+            view.Offset = offset;
+            view.Local = local;
+            view.Source = source;
+            view.Target = target;
+        }
+
+        /// <summary>
+        /// Formats a mapped column for the form.
+        /// </summary>
+        /// <param name="column">The column, or null when none is set.</param>
+        /// <returns>The column text.</returns>
+        static string FormatColumn(object column)
+        {
             // A mapping with no source or target column shows as an empty string rather than null.
             // On post this fails the Required check, so the form cannot be saved until a column is
             // chosen.
-            view.Source = config.ColumnMapping.SourceColumn?.ToString() ?? string.Empty;
-            // The target column follows the same rule as the source column: it shows as empty when
-            // no column is set.
-            view.Target = config.ColumnMapping.TargetColumn?.ToString() ?? string.Empty;
+            return column?.ToString() ?? string.Empty;
         }
 
         /// <summary>
@@ -165,7 +185,38 @@
             TimeOffsetTransformationApiInformation transformation = await client.GetTimeOffsetTransformationConfigurationAsync(adapterId, transformationId);
 
             // return
-            return new TimeOffsetTransformationInformation(TimeSpan.FromTicks(transformation.Extended.TimeOffsetTicks), transformation.Extended.ColumnMapping, transformation.Extended.LocalTime);
+            return ToConfiguration(transformation);
+        }
+
+        /// <summary>
+        /// Converts the stored transformation to a configuration. Reverses <see cref="ToApiInformation" />.
+        /// </summary>
+        /// <param name="transformation">The stored transformation.</param>
+        /// <returns>ITimeOffsetTransformationInformation.</returns>
+        static ITimeOffsetTransformationInformation ToConfiguration(TimeOffsetTransformationApiInformation transformation)
+        {
+            return new TimeOffsetTransformationInformation(
+                TimeSpan.FromTicks(transformation.Extended.TimeOffsetTicks),
+                transformation.Extended.ColumnMapping,
+                transformation.Extended.LocalTime);
+        }
+
+        /// <summary>
+        /// Converts the submitted form to the transformation that is stored.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <returns>TimeOffsetTransformationApiInformation.</returns>
+        static TimeOffsetTransformationApiInformation ToApiInformation(TimeOffsetViewInformation view)
+        {
+            return new TimeOffsetTransformationApiInformation
+            {
+                Extended = new TimeOffsetTransformationExtendedInformation
+                {
+                    ColumnMapping = new AttributeMappingInformation((GroupedNameValueCollectionKey)view.Source, (GroupedNameValueCollectionKey)view.Target),
+                    LocalTime = view.Local,
+                    TimeOffsetTicks = view.Offset.Ticks
+                }
+            };
         }
         #endregion
     }
